The manager list can fall out of step with the leaderboard it shows. When the player's own entry appears more than once, the panel builds one row too many, and the spare row is never filled in. When the list is refreshed after the leaderboard has changed size, filling the rows can run past the end of the row list and throw, or leave old rows showing stale entries. Rows built while the panel was hidden also stay blank until a reload succeeds. Every visible row should show exactly one non-player leaderboard entry at all times.

The panel fills its list in two passes. `Refresh` decides how many rows to build. It starts from `FacebookManager.Leaderboard.Count`, scans for the first entry whose `ID` equals `fmanager.GetUserID()`, subtracts one, and stops there. It then instantiates that many `Prefab` copies under `Content` and calls `RefreshValues`. The second pass walks the whole leaderboard and skips every entry that belongs to the player. It writes each remaining entry into `Items[j++]`. The two passes use different rules for the player's entry: the first removes one occurrence, and the second skips all of them. They also read the leaderboard at different times.

The mismatch shows up in two ways. First, take a leaderboard of A, P, B, P, where P is the player. `Refresh` finds P at index 1, counts 3 rows and builds 3. `RefreshValues` sets row 0 to A and row 1 to B, and row 2 keeps whatever the prefab shows. That blank row is still something the user can tap. Second, `RefreshValues` is public and returns early only when the panel is inactive or `Items` is null. It is probably called from elsewhere when the leaderboard data is updated. Suppose the rows were built for A, P, B, which gives 2 rows, and the leaderboard later becomes A, P, B, C, D. The next `RefreshValues` call reaches `Items[2]` and throws an out-of-range exception. If the leaderboard shrinks instead, the trailing rows keep their old entries, and the user can pick a manager who is no longer on the board.

There is a third, quieter case. `Load` calls `Refresh` from its callback whether or not the panel is still showing. If the user slides the panel out before the leaderboard arrives, `Refresh` builds the rows, but `RefreshValues` bails out on `!gameObject.activeSelf`. The rows exist but are empty. The next `OnEnable` starts another load. If that load fails, the callback does nothing, and the empty rows stay on screen.

Both passes need one rule for which entries get a row. I want a single predicate that says whether the entry at a given index is the player's. I also want a row count built on that predicate that counts every non-player entry, however many times the player appears. `Refresh` sizes the list from that count. `RefreshValues` fills the list with the same predicate. The two can then no longer disagree about how many rows there should be.

The predicate takes an index rather than an entry. That keeps it free of the leaderboard's element type, which this class never names. It reads `FacebookManager.Leaderboard[index].ID` and compares it with `Archon.Instance.FacebookManager.GetUserID()`, just as the loops do now. The counting helper is a plain loop over `FacebookManager.Leaderboard.Count` that adds one for each index the predicate rejects.

For a leaderboard that changes between the two passes, I considered having `RefreshValues` fill only as many rows as exist and stop. That would avoid the exception but would drop new entries silently. Leftover rows from a shrunk board would still hold stale data. So `RefreshValues` instead compares `Items.Count` with the row count first. If they differ, it calls `Refresh` and returns. `Refresh` removes the old rows, builds exactly as many as the count says, and calls `RefreshValues` again. This time the counts match and the fill goes ahead.

That call back into `RefreshValues` cannot loop. `Refresh` builds `Items` from the same count that `RefreshValues` checks, and nothing between the two calls changes the leaderboard or the user id. If the panel is inactive, the nested call returns at the first guard before it reaches the comparison. The check sits after the existing `activeSelf`/null guard, so a hidden panel or one that has never loaded behaves as it does today.

Rebuilding inside `RefreshValues` costs a round of `Destroy` and `Instantiate`. It happens only when the row count actually changes, and that is exactly when the layout and the `Content` height have to change anyway. `Refresh` already resizes `Content` to `count * height`, so a rebuilt list gets the right scroll height with no extra work.

For rows built while the panel was hidden, `OnEnable` now calls `RefreshValues` before `Load`. By the time `OnEnable` runs, `activeSelf` is true. Any rows that exist are filled at once from the leaderboard already in memory, and a failed reload no longer leaves them blank. On the first opening, `Items` is still null and the call does nothing. After a successful load, the callback runs `Refresh` as before. `SetCity` keeps activating the object before `SlideIn`, so this fill happens before the slide.

With the count coming from the helper, `Refresh` no longer needs its `fmanager` local or the early-break loop, so both go. `RefreshValues` also loses its `fmanager` local because the predicate does the comparison. The comment about `j` keeping rows packed is still true and stays. I reword the comment in `Refresh` that said only the first match is taken off the count, since that is no longer so. Row height, the x offset of 183 and the y stepping stay as they are. `ManagerSelected`, `BackButtonPressed` and `RemoveOldItems` are untouched.

Under the new rules, the first example of A, P, B, P gives a count of 2, builds 2 rows and fills them with A and B, with no blank third row. In the second example, the rows were built for A, P, B and the board grows to A, P, B, C, D. `RefreshValues` sees 2 rows against a count of 4 and rebuilds 4 rows filled with A, B, C and D instead of throwing. A board with no player entry at all, say A, B, gives 2 rows, the same as today. An empty board gives 0 rows and a zero-height `Content`, also the same as today.

A test should pin down several cases. A leaderboard with the player appearing twice should end up with every row holding an entry and no extra row. After the rows are built, growing the board and calling `RefreshValues` should give one row per non-player entry with no exception. Shrinking the board and calling `RefreshValues` should leave no row holding a removed entry. A panel whose rows were built while it was inactive should have them filled as soon as it is enabled again, even when the following leaderboard load reports failure.

Nothing that other code relies on changes. `Prefab`, `Content`, `SetCity`, `Refresh`, `RefreshValues` and `ManagerSelected` keep their names and signatures. The scene setup keeps assigning `Content` and `Prefab` as it does now. The new helpers are private to the class.

@@ -40,6 +40,9 @@
     }
 
     void OnEnable() {
+        // Rows built while the panel was hidden were never filled in; fill them from the
+        // current leaderboard now rather than waiting on the reload, which may fail.
+        RefreshValues();
         Load();
     }
 
@@ -56,19 +59,11 @@
 
     public void Refresh() {
         RemoveOldItems();
-        var fmanager = Archon.Instance.FacebookManager;
 
         Items = new List<ManagerItemController>();
-        var count = FacebookManager.Leaderboard.Count;
-        // The player's own entry gets no row. Only the first match is removed from the row count.
-        for (var jj = 0; jj < count; jj++)
-        {
-            if(FacebookManager.Leaderboard[jj].ID == fmanager.GetUserID())
-            {
-                count -= 1;
-                break;
-            }
-        }
+        // The player's own entry gets no row, however many times it appears, so the row
+        // count matches what RefreshValues fills in.
+        var count = CountRows();
 
         var height = 120;
         var yDelta = -height / 2f;
@@ -95,7 +90,12 @@
             return;
         }
 
-        var fmanager = Archon.Instance.FacebookManager;
+        // The leaderboard may have changed since the rows were built. Rebuild so there is
+        // exactly one row per entry; Refresh calls back in here once the rows match.
+        if (Items.Count != CountRows()) {
+            Refresh();
+            return;
+        }
 
         var count = FacebookManager.Leaderboard.Count;
 
@@ -103,12 +103,29 @@
         // where the player's entry was.
         var j = 0;
         for (int ii = 0; ii < count; ii++) {
-            if (FacebookManager.Leaderboard[ii].ID != fmanager.GetUserID())
+            if (!IsPlayerEntry(ii))
             {
                 var item = Items[j++];
                 item.Set(FacebookManager.Leaderboard[ii]);
             }
         }
+    }
+
+    // True when the leaderboard entry at index belongs to the player, who gets no row.
+    bool IsPlayerEntry(int index) {
+        return FacebookManager.Leaderboard[index].ID == Archon.Instance.FacebookManager.GetUserID();
+    }
+
+    // Number of rows the list needs: every leaderboard entry except the player's own.
+    int CountRows() {
+        var rows = 0;
+        var count = FacebookManager.Leaderboard.Count;
+        for (int ii = 0; ii < count; ii++) {
+            if (!IsPlayerEntry(ii)) {
+                rows++;
+            }
+        }
+        return rows;
     }
 
     public void RemoveOldItems() {
